The character grid takes its unlock state once and never looks again. The "characters unlocked" progress is fixed when the grid is created, and each actor is pinned or left free when the map is laid. If a character becomes unlocked after that, its actor stays pinned and the progress keeps the old number until a new grid is created. The grid should follow unlocks while it is on display: actors of newly unlocked characters come free, and the progress shows the current number. Actors already placed should stay as they are, with no second map or duplicates.

The grid has two pieces of state that depend on which characters are unlocked, and both are read a single time. The constructor passes the size of `AssetLibrary.GetFilteredIds()` and the size of `AssetLibrary.GetAvailableIds()` to `SetProgress`. Then, as each actor is placed, its `Pinned` is set from whether its id is in the filtered list. After that nothing goes back to either value, because `Apply` does its work only while `built` is false.

Suppose there are twelve available characters and five are unlocked, with id 8 still locked. The progress says 5 of 12 and the actor for id 8 is pinned. If id 8 is unlocked now, the present lines leave the progress at 5 of 12 and that actor pinned for as long as this grid lives. With the new lines the next `Apply` finds six ids where five are displayed, sets `Pinned` to false for id 8, and moves the progress to 6 of 12.

The two reads also happen at different moments, which is a smaller gap of the same kind. If the sixth character is unlocked after the constructor runs but before the first `Apply`, the present code frees six actors under a progress of 5 of 12. Running the check straight after the build, in the same `Apply`, closes this: the actors are placed, the counts differ, and the progress goes to 6 of 12 at once.

The obvious shortcut is to clear `built` so that the grid is built again. I reject it, because `BuildGrid` lays a whole map and creates a new `WorkerActor` for each id. A second run would put a second set of actors on top of the first, and any actor that is moving would gain a twin at its starting place. Only a flag on each existing actor has to change, so the grid should keep the actors it places and update them where they stand.

To do that it needs to know which character each kept actor stands for. A dictionary from id to actor would serve, but it brings in a rule that ids never repeat across groups, which the placing loop does not demand today. A plain list of actors, plus a read-only `CharacterId` on `WorkerActor`, makes no such assumption. The property only returns the id given at construction, and the constructor keeps its single parameter, so `new WorkerActor(num)` on the hub screen works as before.

`Apply` probably runs on every update, since the `built` check exists to make repeated calls harmless. I therefore don't want to assign every pin and the progress each time. Remembering the number last displayed and comparing it with the current one keeps the usual case down to one lookup and one integer comparison. I store the number and not the list itself, because if `GetFilteredIds` hands back the same list object each time, a kept reference would always agree with itself. Whether that lookup is cheap enough for each update still has to be checked.

Comparing counts has one blind spot: if one character is locked and another unlocked between two updates, the number stays equal and the pins stay old. Unlocks probably only ever accumulate, so I accept that rather than compare ids every time. If the count does fall, say from six back to five, the same pass pins the actor that has dropped out, because it sets every pin from the current list in both directions.

When the counts differ, the pass writes `Pinned` on all kept actors, including those whose value does not change. For them it is the same value again. The pass does not touch position or movement, so an actor that is already walking is not placed anew. The progress goes through one small method that the constructor also uses, so the number displayed and the number remembered cannot drift apart. That method does call `SetProgress` after construction, and I should confirm that the widget accepts this and does not only read the values when it is first set up.

`new CharacterGrid()` on the progress screen stays valid, since the constructor still takes nothing and still displays the count at that moment. While no unlock happens, the pins and the progress are what they are today. The opening comment describes pins as something decided once, so it needs a sentence about the later check.

A test should build a grid with some ids unlocked, call `Apply`, unlock one more, and call `Apply` again. It should then find that actor free, the other locked ones still pinned, the progress one higher, and the number of actors unchanged. A second case should unlock a character between construction and the first `Apply` and expect the progress to match the free actors straight away. A third should call `Apply` repeatedly with nothing unlocked and expect no further calls to `SetProgress`.

@@ -2,10 +2,14 @@
  * Builds the character progress display, made of a grid of character models and two progress bars.
  * CharacterGrid lays a 50 by 20 map of empty tiles on its first Apply. It then places one
  * WorkerActor per character id, one column per group, and pins each actor whose id is not in
- * GetFilteredIds. WorkerActor loads the character's model and shows its name label only while its
+ * GetFilteredIds. Every Apply also compares the number of unlocked ids with the number on display.
+ * When they differ, it sets the pins of the placed actors and the progress again.
+ * WorkerActor loads the character's model and shows its name label only while its
  * movement runs. It is persistent and never accepts interaction. UnlockProgressBar shows points
  * earned toward the next level as total minus remaining.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 
 using Callbacks;
@@ -46,6 +50,15 @@
 			movement.Duration = 20f;
 		}
 
+		// The character this actor stands for, as given to the constructor.
+		public int CharacterId
+		{
+			get
+			{
+				return characterId;
+			}
+		}
+
 		public override bool IsPersistent()
 		{
 			return true;
@@ -105,7 +118,7 @@
 	{
 		public CharacterGrid() : base(!GameplayScreen.IsSettingEnabled(), 2 * AssetLibrary.GetGroupedIds().Count, 8.5f, Strings.GetText(Strings.Instance.CharactersUnlocked), Switch.Off)
 		{
-			SetProgress(AssetLibrary.GetFilteredIds().Count, AssetLibrary.GetAvailableIds().Count);
+			ShowUnlockedCount(AssetLibrary.GetFilteredIds().Count);
 		}
 
 		public Layer Layer()
@@ -140,6 +153,8 @@
 					var actor = new WorkerActor(characterId);
 					a.Input.PlaceNodeAt(actor, (GridPoint2)PairFactory.Create(x, y + 2 * index), false);
 					actor.Pinned = !list.Contains(characterId);
+					// Kept so that RefreshUnlocks can change the pin later.
+					actors.Add(actor);
 					index++;
 				}
 				x += 2;
@@ -154,8 +169,38 @@
 			{
 				BuildGrid(a);
 			}
+			// This also covers an unlock between the constructor and the first call.
+			RefreshUnlocks();
+		}
+
+		private void RefreshUnlocks()
+		{
+			var unlocked = AssetLibrary.GetFilteredIds();
+			// Only the count is compared, so an update without a new unlock changes nothing.
+			if (unlocked.Count == shownUnlocked)
+			{
+				return;
+			}
+			// The actors stay where they are. Only their pins follow the current ids.
+			foreach (var actor in actors)
+			{
+				actor.Pinned = !unlocked.Contains(actor.CharacterId);
+			}
+			ShowUnlockedCount(unlocked.Count);
+		}
+
+		private void ShowUnlockedCount(int count)
+		{
+			shownUnlocked = count;
+			SetProgress(count, AssetLibrary.GetAvailableIds().Count);
 		}
 
 		private bool built;
+
+		// The number of unlocked characters that the progress shows now.
+		private int shownUnlocked;
+
+		// Every actor placed by BuildGrid, pinned or not.
+		private readonly List<WorkerActor> actors = new List<WorkerActor>();
 	}
 }
